An accessor today reads a branch from one facade and carries it out into that same facade, and every sub-branch is always handled by whatever accessor it carries itself. Copying a tree from the registry into a .reg file, or from a file back into the registry, therefore means reassigning the accessor on every branch and value, and forgetting one sends the write to the wrong place. I want an accessor that reads a whole branch from one facade and carries it out into another, sub-branches included, whatever accessors they hold. Existing accessors must behave exactly as before.

The base class `RegTreeInFacadeAccessor` holds a single `facade`. `Read` asks it for the key or value state and the data. `Exec` asks it to create or delete keys, and `WriteValue` and `DeleteValue` set or remove values through it. The class summary says exactly that: it reads a branch from its facade and carries it out into the same facade. Registry accessors and .reg file accessors are this class pointed at a different facade, while the build accessor is a subclass that also overrides `Read` and `Exec`.

Recursion does not stay with the accessor that started it. Both `Read` and `Exec` walk `Children(branch)` and call `child.Read(child)` or `child.Exec(child)`. The comments say each child is handled "through its own accessor", so a call that begins on the root probably hands every sub-branch and value to that sub-branch's own `TreeAccessor`. That is sensible while a whole tree lives in one place. It makes moving a tree between places awkward.

Elsewhere in the program, branches are wired to `RegTreeAccessor.GetInstance()` and file accessors are built over a file facade. Take a root key with one value child, both on the registry accessor. Someone wants to export it, so they set the root's accessor to a `RegFileTreeAccessor` and call `Exec` on the root. The root key goes into the file, with `CreateKey` on the file facade when its Command is Create. The value child is then carried out through its own accessor, which is still the registry one, so `WriteValue` writes the value back into the registry and the file never gets it. Reading has the same split: if the root is read through the file accessor, its state comes from the file while its children are read from the registry. The only reliable way today is to swap the accessor on every node and swap them all back afterwards.

What I want is a single accessor with a source facade and a target facade. It reads the whole subtree from the source and carries the whole subtree out into the target, without looking at the accessors the nodes hold. The tree itself stays the carrier of the data in between: `Read` fills `Data` and `Command` on each node, and `Exec` acts on them. That keeps all the existing Delete and Create rules in one place instead of copying them.

One option is to give the base class two facade fields, but that changes what every existing accessor is. I prefer to keep `facade` as the reading side and add a protected virtual `WriteFacade` property that returns `facade` by default. `Exec`, `WriteValue` and `DeleteValue` switch from the field to that property. For the registry, file, build and post-platform accessors nothing changes, because `WriteFacade` is still their one facade. `Read` and `Exists` keep using `facade`, since reading always comes from the source. The public `Facade` property keeps its meaning, and `RegTreeBuildAccessor`, which reads through `Facade`, is unaffected.

For recursion I add two protected virtual hooks, `ReadChild` and `ExecChild`. By default they call `child.Read(child)` and `child.Exec(child)`, so every current accessor still hands children to their own accessors exactly as before. The transfer accessor overrides them to call its own `Read` and `Exec`, so the subtree never leaves it. Overriding `Read` and `Exec` whole in the new class would work too, but it would duplicate the value branch and the Delete/Create key logic, and the two copies would drift. Hooks keep one implementation.

`PostPlatformAccessor` overrides `Read` and `WriteValue` and calls the base versions. Its `base.WriteValue` now goes through `WriteFacade`, which for it is still its facade, so it gets the same result. Nothing in the shown callers uses the new hooks, and no public member is renamed.

The new class, `RegTreeTransferAccessor`, takes a source and a target `RegFacade`. It passes the source to the base constructor and keeps the target in its own field. It exposes `Source` (backed by `Facade`) and `Target` as properties, overrides `WriteFacade` to return the target, and overrides both hooks. It also offers `Transfer(branch)`, which is `Read` followed by `Exec`, because that pairing is the normal use and callers should not have to remember the order. A caller can still call `Read` alone to fill the tree from the source, inspect or change Commands, and then call `Exec`.

Edge cases follow from reusing the base logic. A value missing in the source that is `Deletable` reads as Delete, so the transfer deletes it in the target. That mirrors the source's absence, which is what a .reg export should record. A missing value that is not deletable gets whatever state the source reports and is left alone by `Exec` unless that state is Create or Delete. A key whose source state is Delete is deleted in the target with its subtree, and `Exec` returns without visiting children, as before. Whatever the source reports for a key that merely exists without Create drives the same branches of `Exec` as today; I am not changing how `KeyState` is interpreted.

There is one behavioural point to document. Under the transfer accessor, a sub-branch that normally uses `RegTreeBuildAccessor` or `PostPlatformAccessor` is read and written by plain facade logic, not by its special accessor. That is the point of the feature, but a subtree is not rebuilt from subkeys during a transfer. The caller should rebuild first if it needs fresh children. Also, `Read` overwrites `Data` and `Command` on every node, so after a transfer the tree holds the source's state, just as after any read.

In the first example under the new accessor, with the registry facade as source and a file facade as target, `Transfer(root)` reads the root's key state and the value's state and data from the registry. `Exec` then creates the key in the file facade if its Command is Create, and `WriteValue` sets the value in the file facade because `WriteFacade` is the target. The registry is never written. Under the present lines the same tree would have had its value written back into the registry.

In a second example, a root on the registry accessor is simply read with `Read`. `ReadChild` calls `child.Read(child)`, which is the same call as today, so each child still goes to its own accessor and the resulting Commands are identical.

Comments need mending. The base class summary now says the facade is where reading happens and that subclasses may carry out elsewhere. The `Read` and `Exec` summaries say children are handled through `ReadChild` and `ExecChild`, by default through their own accessors, instead of promising "its own accessor" unconditionally.

A test should pin down four things. With two in-memory or file facades, a transfer of a tree whose nodes point at a third accessor must leave that third facade untouched. A deletable value absent in the source must show up as a deletion in the target. A Delete key in the source must delete the key in the target without visiting its children. A plain `RegFileTreeAccessor` and the registry accessor must still read and execute into their single facade, with children dispatched to their own accessors.

@@ -3,7 +3,8 @@
 namespace SybeVo.Win32.EasyReg
 {
     /// <summary>
-    /// Reads a branch from its facade and carries it out into the same facade.
+    /// Reads a branch from its facade and carries it out into the same facade. Subclasses may
+    /// carry it out into another facade by overriding WriteFacade.
     /// </summary>
     public class RegTreeInFacadeAccessor : IRegTreeAccessible
     {
@@ -18,6 +19,15 @@
         {
             get { return facade; }
             set { facade = value; }
+        }
+
+        /// <summary>
+        /// The facade that Exec, WriteValue and DeleteValue carry changes out into. By default
+        /// it is the same facade that is read from.
+        /// </summary>
+        protected virtual RegFacade WriteFacade
+        {
+            get { return facade; }
         }
 
         protected static RegBranch[] Children(RegBranch branch)
@@ -28,8 +38,27 @@
         }
 
         /// <summary>
+        /// Reads one child while reading its parent. By default the child is read through its
+        /// own accessor.
+        /// </summary>
+        protected virtual void ReadChild(RegBranch child)
+        {
+            child.Read(child);
+        }
+
+        /// <summary>
+        /// Carries out one child while carrying out its parent. By default the child is carried
+        /// out through its own accessor.
+        /// </summary>
+        protected virtual void ExecChild(RegBranch child)
+        {
+            child.Exec(child);
+        }
+
+        /// <summary>
         /// Reading sets each Command to the state the facade gives; a missing value that may be
-        /// missing is recorded as deleted. Each child is read through its own accessor.
+        /// missing is recorded as deleted. Each child is read through ReadChild, by default
+        /// through its own accessor.
         /// </summary>
         public virtual void Read(RegBranch branch)
         {
@@ -49,13 +78,14 @@
             branch.Command = facade.KeyState(branch.BaseKey, branch.Key);
             foreach (RegBranch child in Children(branch))
             {
-                child.Read(child);
+                ReadChild(child);
             }
         }
 
         /// <summary>
         /// A Delete key goes with its subtree; otherwise each value is set or removed as its
-        /// Command says, and each child is carried out through its own accessor.
+        /// Command says, and each child is carried out through ExecChild, by default through its
+        /// own accessor. Changes go into WriteFacade.
         /// </summary>
         public virtual void Exec(RegBranch branch)
         {
@@ -75,16 +105,16 @@
 
             if (branch.Command == RegCommandOperation.Delete)
             {
-                facade.DeleteKey(branch.BaseKey, branch.Key);
+                WriteFacade.DeleteKey(branch.BaseKey, branch.Key);
                 return;
             }
             if (branch.Command == RegCommandOperation.Create)
             {
-                facade.CreateKey(branch.BaseKey, branch.Key);
+                WriteFacade.CreateKey(branch.BaseKey, branch.Key);
             }
             foreach (RegBranch child in Children(branch))
             {
-                child.Exec(child);
+                ExecChild(child);
             }
         }
 
@@ -99,12 +129,12 @@
 
         public virtual void WriteValue(RegistryValue value)
         {
-            facade.SetValue(value.BaseKey, value.Key, value.Name, value.Data);
+            WriteFacade.SetValue(value.BaseKey, value.Key, value.Name, value.Data);
         }
 
         public virtual void DeleteValue(RegistryValue value)
         {
-            facade.DeleteValue(value.BaseKey, value.Key, value.Name);
+            WriteFacade.DeleteValue(value.BaseKey, value.Key, value.Name);
         }
     }
 
@@ -136,6 +166,58 @@
     {
         public RegFileTreeAccessor(RegFileFacade facade) : base(facade)
         {
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole branch from a source facade and carries it out into a target facade, for
+    /// example from the registry into a .reg file. Sub-branches and values are handled by this
+    /// accessor too, whatever accessor they are set to, and are not rebuilt while transferring.
+    /// </summary>
+    public class RegTreeTransferAccessor : RegTreeInFacadeAccessor
+    {
+        private RegFacade target;
+
+        public RegTreeTransferAccessor(RegFacade source, RegFacade target) : base(source)
+        {
+            this.target = target;
+        }
+
+        public RegFacade Source
+        {
+            get { return Facade; }
+            set { Facade = value; }
+        }
+
+        public RegFacade Target
+        {
+            get { return target; }
+            set { target = value; }
+        }
+
+        protected override RegFacade WriteFacade
+        {
+            get { return target; }
+        }
+
+        protected override void ReadChild(RegBranch child)
+        {
+            Read(child);
+        }
+
+        protected override void ExecChild(RegBranch child)
+        {
+            Exec(child);
+        }
+
+        /// <summary>
+        /// Reads the branch from the source and carries it out into the target. The branch is
+        /// left holding the state read from the source.
+        /// </summary>
+        public void Transfer(RegBranch branch)
+        {
+            Read(branch);
+            Exec(branch);
         }
     }
 
